The silver, gold and friend point counters jump straight to a new number, so a purchase or reward is easy to miss. Their labels also get narrower once a number reaches nine characters and never widen again, so a balance that drops back to eight digits stays squeezed.

When a balance changes, its counter should run quickly from the number on screen to the new one, up or down, and end on the exact amount. The first amount a HUD receives should appear at once. The label width should always suit the number being shown, including the normal width for short numbers.

The three currency properties all work the same way. Each converts the incoming int to text, puts it in its label, and then picks an x scale from the length of that text. The new number replaces the old one within a single assignment, so nothing on screen marks that a balance has moved. For a HUD whose counters exist to show spending and earning, that is the moment worth drawing attention to.

The width handling has a real fault as well. A length of 9 sets the x scale to 14, lengths 10 and 11 set it to 12, and lengths 12 and 13 set it to 10. There is no branch for shorter text, so the scale that was last applied simply remains. The label can only recover its normal width by being loaded again, because nothing in these setters remembers what that width was.

Take silver going from 120000000 to 95000000. The first value has nine characters, so the scale becomes 14. The second has eight, matches no branch, and is drawn at 14 although a label that had only ever held eight digits would be drawn at its starting scale. The same number therefore looks different depending on what came before it.

The two matters belong together. A counter that runs between two amounts passes through numbers of different lengths, and running down from nine digits to eight would meet the missing branch in the middle of the movement. The width has to be a function of the number currently shown, never of the history, or the movement would make the existing fault more noticeable.

The movement needs state per label: what is shown, where the run began, where it ends and when it started. Keeping that as loose fields would mean a dozen or more of them, with the same logic written three times, and the setters already show what triplicated logic looks like. I prefer a small private nested class that owns one label with its state, and three instances in place of the three label fields. The public properties keep their names and types, so code that assigns SilverCoin, GoldCoin or FriendPoint still compiles.

The first value must not run up from zero. Opening a screen with 5000 gold and watching it climb from nothing would suggest the player has just earned it. So the counter records whether it has ever had a value, and the first assignment writes the label directly. This matters because several screens fill a HUD of their own: UIInGamePurchaseControl, for one, assigns SilverCoin, GoldCoin and FriendPoint from the player on its own HUD reference.

Repeated assignments of the same amount need care too. CMainPlayer calls OnPlayerUpdate on its HUD, and that probably assigns every currency each time, whether or not it changed. If each assignment restarted the run, a burst of updates could hold a counter short of its goal. An assignment equal to the current target therefore leaves a run alone. A different amount that arrives during a run starts a new one from the number on screen, so the display never jumps backwards.

For time I use Time.realtimeSinceStartup and a start stamp, not the accumulated Time.deltaTime that the stamina timer uses. Scaled frame time stands still if the game pauses by setting the time scale to zero, and a shop opened over a paused game would then be stuck on the old balance. A start stamp also behaves well when the HUD object is inactive for a while: the next Update sees that the run is over and shows the target.

Half a second seems a sensible length: long enough to see, short enough that nobody waits for it. With gold at 1000 and an assignment of 5000, the present setter shows 5000 immediately. With the new code the label still reads 1000 at the assignment, 3000 a quarter of a second later, and exactly 5000 on the first frame at or after the half second. The final step writes the target itself and not an interpolated figure, so rounding cannot leave it one short.

For the silver example, halfway through the run the label shows 107500000 at scale 14. The number falls below nine digits shortly after 0.4 seconds, and from that frame the label has its starting scale again. It ends as 95000000 at that same scale. Awake is where the starting x scale has to be read, since it creates the counters before any of them receives an amount.

The narrowing steps stay as they are for every number that can occur. The properties take an int, and the longest text an int can produce is the eleven characters of -2147483648, so the present step for 12 and 13 characters can never be reached and I do not carry it over. Nine characters still give 14, ten and eleven still give 12, and only the shorter lengths gain a defined result.

Arithmetic is the other edge. The difference between two ints can exceed the int range when one is strongly negative, so I compute the distance as a long and multiply by a double. The result always lies between the start and the target, so converting back to int is safe. A label is only rewritten when the whole number changes, which keeps small changes from producing identical text on every frame.

If the component is disabled, Update does not run and a run would never advance. The setters therefore pass enabled along, and a disabled HUD writes the amount directly, as it does today. Disabling the component halfway through a run leaves the counter where it stands until the component is enabled again or receives another amount. I accept that, because the stamina countdown driven by the same Update also stops in that case. OnDestroy drops the counters just as it drops the labels today.

A test should pin down that the first assignment appears at once at the starting scale for short numbers, that a later one ends on the exact target both upwards and downwards, and that assigning the same target during a run does not delay its end. It should also take a label from nine characters to eight and expect the starting scale back, and check 14 and 12 at nine, ten and eleven characters. A run with the time scale at zero is worth covering, since that is the reason for the choice of clock.

@@ -6,7 +6,8 @@
  * player and only after that publishes itself as Instance. Each write-only property formats one
  * value into its widget. MaxExp and MaxStamina must be set before Exp and Stamina, because the bar
  * length divides by the stored maximum. About once a second, Update works out how much stamina has
- * come back since the player's last stamina update and shows it.
+ * come back since the player's last stamina update and shows it. The currency counters show their
+ * first value at once; after that, Update rolls them from the number on screen to each new value.
  */
 using System;
 using UnityEngine;
@@ -23,9 +24,9 @@
     private UISprite m_sptStamina;
     private UILabel m_lblStamina;
 
-    private UILabel m_lblSilverCoin;
-    private UILabel m_lblGoldCoin;
-    private UILabel m_lblFriendPoint;
+    private CCurrencyCounter m_ccSilverCoin;
+    private CCurrencyCounter m_ccGoldCoin;
+    private CCurrencyCounter m_ccFriendPoint;
 
     private UILabel m_lbStaminaTime;
     private UILabel m_lbStaminaLabel;
@@ -52,6 +53,12 @@
     private float m_fTimer = 0;
 
     /// <summary>
+    /// How many seconds of real time a currency counter takes to roll to a new value, whatever the
+    /// size of the change.
+    /// </summary>
+    private const float m_fCurrencyRollTime = 0.5f;
+
+    /// <summary>
     /// The Unix epoch in UTC; the current time is turned into whole seconds from here to compare
     /// with the player's StaminaUpdateTime.
     /// </summary>
@@ -68,6 +75,102 @@
         get
         {
             return m_Inst;
+        }
+    }
+
+    /// <summary>
+    /// One currency label together with the state of its roll. The label's width always follows the
+    /// number being shown, also in the middle of a roll.
+    /// </summary>
+    private class CCurrencyCounter
+    {
+        private UILabel m_lblText;
+        // The x scale set in the prefab, used for every number shorter than 9 characters.
+        private float m_fDefaultScaleX;
+
+        private bool m_bHasValue = false;
+        private bool m_bRolling = false;
+        private int m_iShown = 0;
+        private int m_iFrom = 0;
+        private int m_iTarget = 0;
+        private float m_fStartTime = 0;
+
+        public CCurrencyCounter(UILabel label)
+        {
+            m_lblText = label;
+            m_fDefaultScaleX = label.transform.localScale.x;
+        }
+
+        public void SetValue(int value, bool canRoll)
+        {
+            // The first value is not a change of balance, so it appears without a roll.
+            if (!m_bHasValue || !canRoll)
+            {
+                m_bHasValue = true;
+                m_bRolling = false;
+                m_iTarget = value;
+                Show(value);
+                return;
+            }
+
+            // Player updates may repeat the same amount; that must not restart a running roll.
+            if (value == m_iTarget)
+            {
+                return;
+            }
+
+            // A roll that is still running continues from the number on screen.
+            m_iFrom = m_iShown;
+            m_iTarget = value;
+            m_fStartTime = Time.realtimeSinceStartup;
+            m_bRolling = true;
+        }
+
+        public void Roll()
+        {
+            if (!m_bRolling)
+            {
+                return;
+            }
+
+            // Real time keeps the roll going while the game's time scale is 0.
+            float progress = (Time.realtimeSinceStartup - m_fStartTime) / m_fCurrencyRollTime;
+            if (progress >= 1.0f)
+            {
+                m_bRolling = false;
+                Show(m_iTarget);
+                return;
+            }
+
+            // The distance between two ints can be larger than an int, so it is kept as a long.
+            long distance = (long)m_iTarget - m_iFrom;
+            int value = (int)(m_iFrom + (long)(distance * (double)progress));
+            if (value != m_iShown)
+            {
+                Show(value);
+            }
+        }
+
+        private void Show(int value)
+        {
+            string text = Convert.ToString(value);
+            m_iShown = value;
+            m_lblText.text = text;
+
+            // The x scale shrinks as the text grows, and the count includes a minus sign. An int
+            // never takes more than 11 characters.
+            float scaleX = m_fDefaultScaleX;
+            if (text.Length >= 10)
+            {
+                scaleX = 12;
+            }
+            else if (text.Length == 9)
+            {
+                scaleX = 14;
+            }
+
+            Vector3 scale = m_lblText.transform.localScale;
+            m_lblText.transform.localScale = new Vector3(scaleX, scale.y, scale.z);
         }
     }
 
@@ -83,9 +186,10 @@
         m_sptStamina = gameObject.transform.Find("7Stamina/1Bar").GetComponent<UISprite>();
         m_lblStamina = gameObject.transform.Find("7Stamina/2Text").GetComponent<UILabel>();
 
-        m_lblSilverCoin = gameObject.transform.Find("8SilverCoin/1Text").GetComponent<UILabel>();
-        m_lblGoldCoin = gameObject.transform.Find("9GoldCoin/1Text").GetComponent<UILabel>();
-        m_lblFriendPoint = gameObject.transform.Find("10FriendPoint/1Text").GetComponent<UILabel>();
+        // Each counter reads its label's starting x scale here, before any number is shown.
+        m_ccSilverCoin = new CCurrencyCounter(gameObject.transform.Find("8SilverCoin/1Text").GetComponent<UILabel>());
+        m_ccGoldCoin = new CCurrencyCounter(gameObject.transform.Find("9GoldCoin/1Text").GetComponent<UILabel>());
+        m_ccFriendPoint = new CCurrencyCounter(gameObject.transform.Find("10FriendPoint/1Text").GetComponent<UILabel>());
 
         m_lbStaminaTime = gameObject.transform.Find("11StaminaTime").GetComponent<UILabel>();
         m_lbStaminaLabel = gameObject.transform.Find("12StaminaLabel").GetComponent<UILabel>();
@@ -246,65 +350,24 @@
     {
         set
         {
-            // The label's x scale shrinks as the number's text grows, and the count includes a
-            // minus sign. A length of 9 gives 14, 10 or 11 gives 12, and 12 or 13 gives 10. Any
-            // other length leaves the scale as it is.
-            m_lblSilverCoin.text = Convert.ToString(value);
-
-            if (m_lblSilverCoin.text.Length == 9)
-            {
-                m_lblSilverCoin.gameObject.transform.localScale = new Vector3(14, m_lblSilverCoin.gameObject.transform.localScale.y, m_lblSilverCoin.gameObject.transform.localScale.z);
-            }
-            else if (m_lblSilverCoin.text.Length == 10 || m_lblSilverCoin.text.Length == 11)
-            {
-                m_lblSilverCoin.gameObject.transform.localScale = new Vector3(12, m_lblSilverCoin.gameObject.transform.localScale.y, m_lblSilverCoin.gameObject.transform.localScale.z);
-            }
-            else if (m_lblSilverCoin.text.Length == 12 || m_lblSilverCoin.text.Length == 13)
-            {
-                m_lblSilverCoin.gameObject.transform.localScale = new Vector3(10, m_lblSilverCoin.gameObject.transform.localScale.y, m_lblSilverCoin.gameObject.transform.localScale.z);
-            }
+            // Update drives the roll, so a disabled HUD shows the new amount directly.
+            m_ccSilverCoin.SetValue(value, enabled);
         }
     }
     public int GoldCoin
     {
         set
         {
-            // Uses the same length-to-scale steps as SilverCoin.
-            m_lblGoldCoin.text = Convert.ToString(value);
-
-            if (m_lblGoldCoin.text.Length == 9)
-            {
-                m_lblGoldCoin.gameObject.transform.localScale = new Vector3(14, m_lblGoldCoin.gameObject.transform.localScale.y, m_lblGoldCoin.gameObject.transform.localScale.z);
-            }
-            else if (m_lblGoldCoin.text.Length == 10 || m_lblGoldCoin.text.Length == 11)
-            {
-                m_lblGoldCoin.gameObject.transform.localScale = new Vector3(12, m_lblGoldCoin.gameObject.transform.localScale.y, m_lblGoldCoin.gameObject.transform.localScale.z);
-            }
-            else if (m_lblGoldCoin.text.Length == 12 || m_lblGoldCoin.text.Length == 13)
-            {
-                m_lblGoldCoin.gameObject.transform.localScale = new Vector3(10, m_lblGoldCoin.gameObject.transform.localScale.y, m_lblGoldCoin.gameObject.transform.localScale.z);
-            }
+            // Rolls the same way as SilverCoin.
+            m_ccGoldCoin.SetValue(value, enabled);
         }
     }
     public int FriendPoint
     {
         set
         {
-            // Uses the same length-to-scale steps as SilverCoin.
-            m_lblFriendPoint.text = Convert.ToString(value);
-
-            if (m_lblFriendPoint.text.Length == 9)
-            {
-                m_lblFriendPoint.gameObject.transform.localScale = new Vector3(14, m_lblFriendPoint.gameObject.transform.localScale.y, m_lblFriendPoint.gameObject.transform.localScale.z);
-            }
-            else if (m_lblFriendPoint.text.Length == 10 || m_lblFriendPoint.text.Length == 11)
-            {
-                m_lblFriendPoint.gameObject.transform.localScale = new Vector3(12, m_lblFriendPoint.gameObject.transform.localScale.y, m_lblFriendPoint.gameObject.transform.localScale.z);
-            }
-            else if (m_lblFriendPoint.text.Length == 12 || m_lblFriendPoint.text.Length == 13)
-            {
-                m_lblFriendPoint.gameObject.transform.localScale = new Vector3(10, m_lblFriendPoint.gameObject.transform.localScale.y, m_lblFriendPoint.gameObject.transform.localScale.z);
-            }
+            // Rolls the same way as SilverCoin.
+            m_ccFriendPoint.SetValue(value, enabled);
         }
     }
 
@@ -372,6 +435,11 @@
 
     private void Update()
     {
+        // The currency counters move every frame; a counter that is not rolling does nothing.
+        m_ccSilverCoin.Roll();
+        m_ccGoldCoin.Roll();
+        m_ccFriendPoint.Roll();
+
         // Frame time builds up until one second has passed. Resetting to 0 drops any overshoot, so
         // refreshes come at least one second apart.
         m_fTimer += Time.deltaTime;
@@ -397,9 +465,9 @@
         m_sptStamina = null;
         m_lblStamina = null;
 
-        m_lblSilverCoin = null;
-        m_lblGoldCoin = null;
-        m_lblFriendPoint = null;
+        m_ccSilverCoin = null;
+        m_ccGoldCoin = null;
+        m_ccFriendPoint = null;
 
         m_lbStaminaTime = null;
         m_lbStaminaLabel = null;
